The tip for gold, diamonds, medals or experience on the main menu opens below a position that the page has to supply first. If that position has not been supplied when the player taps, the tip still opens, but at the coordinate origin, away from the icon it explains. The player should still get the same title and explanation in that case, shown in the ordinary dialog with its Ok button and not as a stray bubble. Tips whose position is known must look and close exactly as they do now, and the plane-unlocked message must not change.

The four tap-tip methods, OnTapTipGold, OnTapTipDiamond, OnTapTipMedal and OnTapTipExp, share one body. Each looks up a title and a message, passes its own PopDialogPos value to GeneralMsgDialog.ShowDialogWithLayout with the Bottom direction and Layout3, and then lets a tap on the dialog close it. None of them looks at the position before using it. The comment over the anchor properties admits as much: it says each one must be set before its tip is tapped, and leaves the matter there.

That rule is easy to break, because the anchor is a Property holding a Vector3, created with no starting value. Vector3 is a struct, so an anchor nobody has written cannot show up as null or raise an exception. It should simply read as (0, 0, 0). The tip methods then treat that default as a genuine place on the screen, and this is the whole cause of the problem: "no position yet" and "a position" look the same to them.

The order of events makes this possible in practice. The main page logic creates the model with no arguments and fills in its values afterwards, one assignment at a time. Between creation and the moment the anchors are written, a tap finds the default. I still have to check where the anchors are assigned; probably it happens once the icons have been laid out. Either way, the model should not depend on that timing to avoid putting a bubble in the wrong place.

Take the gold tip with its anchor unset. Under the present lines PopDialogPosGold gives (0, 0, 0), the texts for "Gold" and "TapTipGold" are looked up, and a Layout3 dialog opens below the origin. Nothing ties it to the gold icon. With the new lines the same tap finds no usable anchor and calls DialogPage.Show with "Gold", "TapTipGold" and "Ok". The player gets the same explanation in an ordinary dialog that makes no claim about where the icon is.

Now take the gold tip with an anchor of (0.6, 0.9, 0). Today the dialog opens below that point with the localized title and message, and SetHideWhenTapSelf(true) makes it close on a tap. After the change the anchor differs from zero, so the same position, texts, direction and layout go to the same call, followed by the same SetHideWhenTapSelf call. Anyone whose anchors are in place should notice no difference at all, and that is the condition I hold the change to.

The simplest alternative is to ignore the tap when the anchor is missing. I decide against it because it swaps a misplaced answer for no answer: the player taps an icon and nothing happens, which looks like a dead button. The texts do not depend on the position, only the bubble does. So the honest fallback is to keep the texts and drop the placement. DialogPage suits this, since it is called with only a title, a message and a button, and needs no coordinates.

ShowUnlockTip already uses DialogPage in that way, passing "PlaneUnlocked", "UnlockTipMsg" and "Ok" as keys. The fallback needs the same call with other keys, so I give that call a small private method, ShowPlainTip, and let both go through it. The unlock tip still sends the same three strings, so its behaviour stays put. The gain is that the unanchored tips and the unlock tip cannot drift apart in their button text or in how they treat keys.

One detail matters here: the fallback has to pass keys, not text that has already been translated. The anchored path looks its strings up through LanguageManager before handing them over, while the unlock tip hands over the keys themselves. If I looked the strings up first and used them on both paths, the plain dialog would probably try to translate an already translated title. I therefore test the anchor first, and do the lookups only on the path that needs them.

The remaining question is how to tell that an anchor is unset. I compare it with Vector3.zero. The other way is to keep a separate flag beside each anchor and raise it in the typed setter, but the Property object is public, so a view can write the position through it and never touch that setter. Such a flag would then say "unset" about a perfectly good position. Reading the value itself is right whichever way it was written, and it adds no state to keep in step.

The price is that an icon sitting exactly at the origin counts as unplaced. Unity's Vector3 comparison is approximate, so a point within a tiny distance of the origin counts too. I accept that. A currency icon at that exact spot is unlikely, and if it ever happens the player sees the plain dialog with the right words, which is a mild result. A vector with any clearly nonzero component, for example (0, 0.9, 0), is still taken as a real position.

Writing the check into all four bodies would mean four copies of the test, the fallback and the dialog setup. I move the shared steps into ShowTapTip, which takes the anchor and the two keys, so each public method only states what is its own. The comparison gets its own name, HasTapTipAnchor, because a bare test against zero does not explain itself. The public method names and their empty parameter lists stay, since the view's buttons are probably bound to them by name.

The experience tip needs care when the bodies shrink, because its title key is "Level" while its message key is "TapTipExp". Deriving one key from the other would look tidy and would quietly change that title. I pass both keys explicitly for every tip. The pairs are "Gold" with "TapTipGold", "Diamond" with "TapTipDiamond", "Medal" with "TapTipMedal", and "Level" with "TapTipExp", each beside the anchor it uses today.

Two comments stop being true and have to move with the code. The one over the anchors says every position must be set before a tap; it should now say what an unwritten position means and what the tip does about it. The one on OnTapTipGold describes the steps common to all four methods, and that description belongs on the shared method. The comment on ShowUnlockTip also shifts, since the choice of button key now sits one level down.

A test should pin down both paths for each of the four tips. With a fresh model, each tap should lead to the plain dialog with the right pair of keys and "Ok", and no anchored dialog. With a nonzero anchor written through the typed property, the anchored dialog should get that exact position. One case should write the anchor through the Property object, because that is the route a flag would miss. A last case should check that ShowUnlockTip still passes its three strings unchanged.

@@ -675,8 +675,11 @@
 	}
 	/// <summary>
 	/// Screen positions used as anchors for the tap-tip dialogs. OnTapTipGold, OnTapTipDiamond,
-	/// OnTapTipExp and OnTapTipMedal each read one of these, so each must be set before its tip is
-	/// tapped.
+	/// OnTapTipExp and OnTapTipMedal each read one of these. A position that has not been written
+	/// yet reads as Vector3.zero; HasTapTipAnchor treats that value as "not placed", and the tip
+	/// then opens as a plain dialog instead of a bubble at the origin. The value itself is tested,
+	/// so it makes no difference whether it was written through the typed property or through the
+	/// Property object.
 	/// </summary>
 	private readonly Property<UnityEngine.Vector3> _privatePopDialogPosGoldProperty = new Property<UnityEngine.Vector3>();
 	public Property<UnityEngine.Vector3> PopDialogPosGoldProperty { get { return _privatePopDialogPosGoldProperty; } }
@@ -918,11 +921,20 @@
     }
 
     /// <summary>
-    /// Shows a simple dialog, with keys for the title, message and button.
+    /// Shows the plane-unlocked tip as a plain dialog.
     /// </summary>
     public void ShowUnlockTip()
     {
-        DialogPage.Show("PlaneUnlocked", "UnlockTipMsg", "Ok");
+        ShowPlainTip("PlaneUnlocked", "UnlockTipMsg");
+    }
+
+    /// <summary>
+    /// Shows a simple dialog that needs no screen position. The title and message are passed on as
+    /// localization keys, not as localized text, and the button always uses the "Ok" key.
+    /// </summary>
+    private void ShowPlainTip(string titleKey, string msgKey)
+    {
+        DialogPage.Show(titleKey, msgKey, "Ok");
     }
 
     /// <summary>
@@ -1004,54 +1016,67 @@
     }
 
 	/// <summary>
-	/// Each tap-tip method follows the same steps: localize a title and a message, open a Layout3
-	/// dialog below the matching PopDialogPos anchor, and let a tap on the dialog close it. This
-	/// one uses the "Gold" and "TapTipGold" keys.
+	/// Gold tip, anchored at PopDialogPosGold. Like the other tap-tip methods it only names its
+	/// anchor and its two localization keys; ShowTapTip does the rest.
 	/// </summary>
 	public void OnTapTipGold()
 	{
-		string title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Gold");
-		string msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TapTipGold");
-		GeneralMsgDialog dialog = GeneralMsgDialog.ShowDialogWithLayout(PopDialogPosGold, title, msg, 
+		ShowTapTip(PopDialogPosGold, "Gold", "TapTipGold");
+	}
+
+	/// <summary>
+	/// Diamond tip, anchored at PopDialogPosDiamond.
+	/// </summary>
+	public void OnTapTipDiamond()
+	{
+		ShowTapTip(PopDialogPosDiamond, "Diamond", "TapTipDiamond");
+	}
+
+	/// <summary>
+	/// Medal tip, anchored at PopDialogPosMedal.
+	/// </summary>
+	public void OnTapTipMedal()
+	{
+		ShowTapTip(PopDialogPosMedal, "Medal", "TapTipMedal");
+	}
+
+	/// <summary>
+	/// The experience tip takes its title from the "Level" key rather than one named after
+	/// experience.
+	/// </summary>
+	public void OnTapTipExp()
+	{
+		ShowTapTip(PopDialogPosExp, "Level", "TapTipExp");
+	}
+
+	/// <summary>
+	/// Whether a tap-tip anchor has been given a position. Vector3.zero is what an unwritten anchor
+	/// reads as, so an icon placed exactly at the origin also counts as having no anchor.
+	/// </summary>
+	private static bool HasTapTipAnchor(UnityEngine.Vector3 anchor)
+	{
+		return anchor != UnityEngine.Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shared steps of the tap-tip methods: localize the title and the message, open a Layout3
+	/// dialog below the anchor, and let a tap on the dialog close it. Without a usable anchor the
+	/// same title and message are shown in a plain dialog.
+	/// </summary>
+	private void ShowTapTip(UnityEngine.Vector3 anchor, string titleKey, string msgKey)
+	{
+		// Checked before the lookups below, because the plain dialog takes the keys themselves.
+		if (!HasTapTipAnchor(anchor))
+		{
+			ShowPlainTip(titleKey, msgKey);
+			return;
+		}
+
+		string title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(titleKey);
+		string msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(msgKey);
+		GeneralMsgDialog dialog = GeneralMsgDialog.ShowDialogWithLayout(anchor, title, msg, 
 			PopMsgDialogDirection.Bottom, GeneralMsgDialog.GeneralMsgDialogLayout.Layout3);
 		dialog.SetHideWhenTapSelf(true);
 	}
-
-	/// <summary>
-	/// Diamond tip, anchored at PopDialogPosDiamond.
-	/// </summary>
-	public void OnTapTipDiamond()
-	{
-		string title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Diamond");
-		string msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TapTipDiamond");
-		GeneralMsgDialog dialog = GeneralMsgDialog.ShowDialogWithLayout(PopDialogPosDiamond, title, msg, 
-			PopMsgDialogDirection.Bottom, GeneralMsgDialog.GeneralMsgDialogLayout.Layout3);
-		dialog.SetHideWhenTapSelf(true);
-	}
-
-	/// <summary>
-	/// Medal tip, anchored at PopDialogPosMedal.
-	/// </summary>
-	public void OnTapTipMedal()
-	{
-		string title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Medal");
-		string msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TapTipMedal");
-		GeneralMsgDialog dialog = GeneralMsgDialog.ShowDialogWithLayout(PopDialogPosMedal, title, msg, 
-			PopMsgDialogDirection.Bottom, GeneralMsgDialog.GeneralMsgDialogLayout.Layout3);
-		dialog.SetHideWhenTapSelf(true);
-	}
-
-	/// <summary>
-	/// The experience tip takes its title from the "Level" key rather than one named after
-	/// experience.
-	/// </summary>
-	public void OnTapTipExp()
-	{
-		string title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Level");
-		string msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TapTipExp");
-		GeneralMsgDialog dialog = GeneralMsgDialog.ShowDialogWithLayout(PopDialogPosExp, title, msg, 
-			PopMsgDialogDirection.Bottom, GeneralMsgDialog.GeneralMsgDialogLayout.Layout3);
-		dialog.SetHideWhenTapSelf(true);
-	}
    
 }
